The overload of CreateWorkspace that takes a ready-made DBWorkspace has an empty body, so a caller that builds a workspace itself gets no error and nothing is ever stored. Creating a workspace from an id and name also finds out whether the id is free by provoking a "not found" failure, so every normal creation writes an error message and stack trace to the log. Both creation paths should store and commit the workspace and refuse ids that are already stored. Looking up a missing workspace should no longer count as an error in the log. Callers also need a plain yes/no way to ask whether an id is stored.

The creation path in this class has two entry points, and only one of them does anything. `CreateWorkspace(DBWorkspace workspace)` is an empty method: it accepts the object and returns. A caller that fills in a workspace itself, with members, owner and link already set, gets no exception and no stored record. That is worse than an exception, because the mistake only shows later, when `GetWorkspaceByID` throws `WorkspaceNotFoundException` for an id the caller believes it created.

The other overload, `CreateWorkspace(string workspaceid, string name, string url)`, works but goes the long way round. It calls `GetWorkspaceByID` and treats `WorkspaceNotFoundException` as the signal that the id is free. Inside `GetWorkspaceByID` that exception is thrown from within the `try` block, so the `catch(Exception e)` there catches it first. It logs `e.Message` and `e.StackTrace` with `Logger.Error` and then rethrows. Only after that does the creation code catch it and set `workspaceNotFound`. So the expected, successful path of creating a new workspace always writes an error and a full stack trace to the log. The same happens for any caller that merely probes for an id. Absence is an ordinary answer here, not a fault.

Take `CreateWorkspace("ws-1", "Team", url)` with nothing stored under "ws-1". Today the query returns an empty set, `WorkspaceNotFoundException("ws-1")` is thrown, logged twice as an error line plus stack trace, caught, and then the new `DBWorkspace` is stored and committed. With "ws-1" already stored, the lookup returns the record and the method throws `WorkspaceExistsException("ws-1")`. Under the new code the first case stores and commits the same workspace but logs nothing. The second case throws the same `WorkspaceExistsException`.

The root of both problems is that the only lookup by id reports absence by throwing. I want a private lookup that runs the same query-by-example and returns null when nothing matches. It keeps the logging and rethrow for real store failures. `GetWorkspaceByID` becomes a thin wrapper: it checks the argument as before, asks the lookup, and throws `WorkspaceNotFoundException(workspaceid)` itself when the answer is null. That throw now sits outside any try block, so it is no longer logged. Callers that rely on `GetWorkspaceByID`, such as the folder and synchronization code and the daemon reading `_Members`, still get the same workspace or the same exception type for the same input.

The alternative the code itself suggests is to keep the exception as the control flow and merely remove the logging from the catch. But then a genuine database failure inside the query would lose its log line too. It would also still leave the two creation overloads with different existence checks. Splitting the lookup keeps the error logging exactly where it belongs, on unexpected failures, and gives every part of this class one way to ask "is it there".

With that lookup in place, the DBWorkspace overload gets a real body. It rejects a null argument with `ArgumentNullException("workspace")`. It rejects a workspace whose `_ID` or `Name` is empty with an `ArgumentException`, since such a record could never be found again by id or by name. It then refuses an id that is already stored with `WorkspaceExistsException`, stores the object and commits, the same as the string overload always has. I read `Name` rather than `_Name` because `Name` is the member this class already reads from a `DBWorkspace`. It probably returns the same value that `GetWorkspaceByName` queries through `_Name`. Around the existence check I keep the existing "Unexpected exception in CreateWorkspace" log and rethrow, so store failures during creation are reported the way they are today.

The string overload then reduces to building the workspace and handing it over. It checks its arguments as before, constructs `DBWorkspace(workspaceid, name, Utility.GetCurrentUserID())`, sets `_PermaLink` from `url`, and calls the object overload. That removes the duplicated store-and-commit code and the `workspaceNotFound` flag. Its doc comment stays accurate: an existing id throws `WorkspaceExistsException`, otherwise a workspace owned by the current user is stored and committed at once. One small shift in order is that `Utility.GetCurrentUserID()` now runs before the existence check rather than only on the not-found path. That call is probably a cheap, side-effect-free read of the current user, so this should not matter. The name the string overload passes is already known to be non-empty, so the object overload's name check should never fire for it, assuming `Name` reflects the constructor argument.

A yes/no question is the other thing callers lack. Today anyone who wants to know whether an id is stored has to catch `WorkspaceNotFoundException` and pay for the error log. A public `WorkspaceExists(string workspaceid)` that returns whether the lookup found anything answers that directly. It rejects a null or empty id with `ArgumentNullException("workspaceid")`, like the creation method does. Since callers have to call it by name, the task mentions the need for it, and the name is the plain one.

There are a few edge cases. `objectSet[0] as DBWorkspace` could in principle yield null. Today `GetWorkspaceByID` would then return null. With the wrapper it would throw not found instead. A query by example on a `DBWorkspace` template only yields `DBWorkspace` instances, so the cast never fails in practice, and treating a null there as absent is the more honest result. A `workspaceid` that is null or empty still gets `ArgumentNullException("workspace")` from `GetWorkspaceByID`, unchanged, because the check stays ahead of the lookup. The private lookup does not repeat that check; it is only reached after a caller has already validated the id.

Concurrency is no better or worse than before. The check-then-store sequence was never atomic, and two callers racing on the same id could both pass the existence check in either version. Fixing that would need a unique constraint on `_ID` in the store configuration. That belongs with whatever opens the database, not in this class, and it would touch stored-data behaviour I do not want to change here.

The doc comment that currently sits on `GetWorkspaceByID` describes the query-by-example detail: only `_ID` is set on the template and default-valued fields do not constrain the match. That description now belongs on the private lookup, with "returns null" in place of "throws". `GetWorkspaceByID` gets a comment that says it throws when the id is missing and that the miss is not logged as an error. The rest of the class, `GetWorkspaceByName` and `EnumerateWorkspaces`, does not change.

Tests should pin down the following. Creating through the object overload makes the workspace retrievable by `GetWorkspaceByID` and by `GetWorkspaceByName`. Creating the same id twice, through either overload, throws `WorkspaceExistsException` on the second call and leaves only one record. Passing null, or a workspace with an empty `_ID`, to the object overload throws before anything is stored. `GetWorkspaceByID` on an unknown id still throws `WorkspaceNotFoundException`. `WorkspaceExists` returns false before creation and true after.

Where logging can be observed, a test should also confirm that creating a fresh workspace produces no error entries. That quiet log is the visible difference the task asks for.

@@ -17,8 +17,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores a workspace the caller has already built, keeping its owner, members and link as
+		/// they are, and commits at once. Throws WorkspaceExistsException when its id is already stored.
+		/// </summary>
 		public static void CreateWorkspace(DBWorkspace workspace)
 		{
+			if (workspace == null) {
+				throw new ArgumentNullException ("workspace");
+			}
+
+			if (string.IsNullOrEmpty (workspace._ID)) {
+				throw new ArgumentException ("Workspace has no id", "workspace");
+			}
+
+			if (string.IsNullOrEmpty (workspace.Name)) {
+				throw new ArgumentException ("Workspace has no name", "workspace");
+			}
+
+			DBWorkspace existing = null;
+			try {
+				existing = FindWorkspaceByID (workspace._ID);
+			}
+			catch(Exception e) {
+				Logger.Error("Unexpected exception in CreateWorkspace");
+				Logger.Error(e.Message);
+				throw e;
+			}
+
+			if (existing != null) {
+				throw new WorkspaceExistsException (workspace._ID);
+			}
+
+			Store store = Store.GetInstance ();
+			store.DB.Store (workspace);
+			store.DB.Commit ();
 		}
 
 		/// <summary>
@@ -35,66 +68,37 @@
 				throw new ArgumentNullException ("name");
 			}
 
-			bool workspaceNotFound = false;
-			DBWorkspace workspace = null;
-			// Absence shows up as WorkspaceNotFoundException, which is the path that leads to
-			// creation. Any other exception is logged and rethrown.
-			try {
-				workspace = GetWorkspaceByID(workspaceid);
-			}
-			catch(WorkspaceNotFoundException) {
-				workspaceNotFound = true;
-			}
-			catch(Exception e) {
-				Logger.Error("Unexpected exception in CreateWorkspace");
-				Logger.Error(e.Message);
-				throw e;
-			}
+			DBWorkspace workspace = new DBWorkspace (workspaceid, name, Utility.GetCurrentUserID ());
+			workspace._PermaLink = url;
 
-			if (workspace != null) {
-				throw new WorkspaceExistsException (workspaceid);
-			}
-
-			if (workspaceNotFound)
-			{
-				workspace = new DBWorkspace (workspaceid, name, Utility.GetCurrentUserID ());
-				workspace._PermaLink = url;
-
-				Store store = Store.GetInstance ();
-				store.DB.Store (workspace);
-				store.DB.Commit ();
-			}
+			CreateWorkspace (workspace);
 		}
 
 		/// <summary>
-		/// Query by example with only _ID set. Default-valued fields on the template do not
-		/// constrain the match. Returns the first match and throws WorkspaceNotFoundException when
-		/// there is none.
+		/// Returns the stored workspace with the given id and throws WorkspaceNotFoundException when
+		/// there is none. A missing workspace is an expected answer and is not logged as an error.
 		/// </summary>
 		public static DBWorkspace GetWorkspaceByID(string workspaceid)
 		{
 			if (string.IsNullOrEmpty(workspaceid))
 				throw new ArgumentNullException ("workspace");
 
-			var templateOfWorkspace = new DBWorkspace ();
-			templateOfWorkspace._ID = workspaceid;
-			DBWorkspace workspace = null;
-
-			try 
-			{
-				var objectSet = Store.GetInstance().DB.QueryByExample(templateOfWorkspace);
-				if (objectSet == null || objectSet.Count == 0)
-					throw new WorkspaceNotFoundException(workspaceid);
-
-				workspace = objectSet[0] as DBWorkspace;
-			}
-			catch(Exception e) {
-				Logger.Error(e.Message);
-				Logger.Error(e.StackTrace);
-				throw e;
-			}
+			DBWorkspace workspace = FindWorkspaceByID(workspaceid);
+			if (workspace == null)
+				throw new WorkspaceNotFoundException(workspaceid);
 
 			return workspace;
+		}
+
+		/// <summary>
+		/// True when a workspace with the given id is stored.
+		/// </summary>
+		public static bool WorkspaceExists(string workspaceid)
+		{
+			if (string.IsNullOrEmpty(workspaceid))
+				throw new ArgumentNullException ("workspaceid");
+
+			return FindWorkspaceByID(workspaceid) != null;
 		}
 
 
@@ -141,5 +145,30 @@
 			}
 			return workspaces;
 		}
+
+		/// <summary>
+		/// Query by example with only _ID set. Default-valued fields on the template do not
+		/// constrain the match. Returns the first match, or null when there is none. Failures of
+		/// the store are logged and rethrown.
+		/// </summary>
+		private static DBWorkspace FindWorkspaceByID(string workspaceid)
+		{
+			var templateOfWorkspace = new DBWorkspace ();
+			templateOfWorkspace._ID = workspaceid;
+
+			try 
+			{
+				var objectSet = Store.GetInstance().DB.QueryByExample(templateOfWorkspace);
+				if (objectSet == null || objectSet.Count == 0)
+					return null;
+
+				return objectSet[0] as DBWorkspace;
+			}
+			catch(Exception e) {
+				Logger.Error(e.Message);
+				Logger.Error(e.StackTrace);
+				throw e;
+			}
+		}
 	}
 }
